Several tests in the game tests fold more than one condition into a single boolean assertion. They join flags with `&&` or `||`, or write a hand-made `Math.Abs(...) <= limit` check inside `Assert.True`. When one of these fails, xUnit reports only that a boolean was false. It does not say which object was still active, which flag was unset, or which velocity was out of bounds and by how much.

Each condition should be asserted on its own, and value bounds should go through xUnit's range assertion. A failure should then name the offending part and its actual value. Every check must stay exactly as strict as it is now.

The tests mostly assert one fact per line. A handful of spots instead pack several facts into one boolean expression and hand it to `Assert.True` or `Assert.False`. In FrequencyPicksDimensionAndNoise, the check that neither of the first two dimensions is shown is `Assert.False(room.Dimensions[0].RoomRoot.activeSelf || room.Dimensions[1].RoomRoot.activeSelf)`. In ValvesOpenPipeDoorAfterTwoSeconds, both steam jets are checked with one `&&`, and so are `pipes.PipeComplete` and `pipes.door.open`. SafeKeyUnlocksSafeAndCake checks the hidden whole cake and keyhole with one `||`, and the shown lid, new cake and eaten cake with a three-way `&&`.

The per-frame bounds in AmbientThingsMoveWithinBounds use the same pattern in a different form. There, `Assert.True(Math.Abs(rat.velocity.x) <= 2 && Math.Abs(rat.velocity.z) <= 0.2f)` and its roach counterpart each combine two inequalities.

The trouble with this idiom is diagnostic. `Assert.True` and `Assert.False` only see the final boolean, so a failure says that true was expected and false was found, or the reverse. It does not say which operand caused it. For the safe test, that means I cannot tell from the failure whether the lid, the new cake or the eaten cake stayed hidden. For the steam check, I cannot tell whether Steam1 or Steam2 is the one that failed to appear.

The ambient loop is worse. It runs 600 frames, and when a bound is broken the report gives neither the axis, nor the creature, nor the velocity that broke it. Finding the cause means rerunning under a debugger or adding prints, which is exactly what a test's message should spare me.

The clearer idiom is already in the file. The same ambient test uses `Assert.InRange` for the spotlight intensity and the plant's animator speed. It uses plain one-fact `Assert.True` and `Assert.False` calls almost everywhere else.

So I split every compound condition into one assertion per operand. The absolute-value bounds become `Assert.InRange` calls with symmetric limits. On failure, `InRange` reports the actual value together with the low and high bounds, which is the information I am missing today.

I considered adding a custom message string to each compound `Assert.True` instead. Doing that by hand for each operand duplicates the expression in prose and can drift from the code. It is also not the style of the rest of the file, which uses no assertion messages at all. Splitting keeps each line as simple as its neighbours and lets xUnit's own messages do the work.

The main thing to get right is that no check becomes looser. For the boolean splits this is plain logic. `Assert.False(a || b)` holds exactly when both `Assert.False(a)` and `Assert.False(b)` hold. `Assert.True(a && b && c)` holds exactly when each of the three holds on its own.

The only behavioural difference is evaluation order on failure. The first failing line stops the test, just as a short-circuit would have skipped the later operands. Reading `activeSelf` or a bool field has no side effect that later lines rely on, so splitting changes nothing the test observes before or after.

For the velocity bounds I need `Math.Abs(v) <= k` to be equivalent to `InRange(v, -k, k)`. `InRange` is inclusive at both ends, so both checks accept everything from minus k through plus k.

Take the rat's z velocity at exactly -0.2f. Today `Math.Abs(-0.2f)` is 0.2f, and `0.2f <= 0.2f` is true. With the range assertion, -0.2f is not below -0.2f, so it also passes. Negation of a float is exact, so the symmetric lower bound matches the absolute value precisely.

Now take a rat x velocity of 2.5. Today the whole `&&` is false and the test fails with a bare boolean message. With the new lines, `InRange(rat.velocity.x, -2f, 2f)` fails and reports 2.5 against the range -2 to 2.

NaN is the odd edge case. `Math.Abs(NaN) <= 2` is false, so the old line rejects it. `float.CompareTo` orders NaN below every number, so `InRange` also rejects it, as lying below the low bound. The new form is therefore not more permissive there either.

I write the limits as float literals, -2f, 2f, -0.2f, 0.2f, -1f and 1f. That way the generic `InRange<T>` infers `float` unambiguously from the velocity component.

The nearby comment about the rat and roach bounds still describes the same limits and stays correct. The comment about the dimensions still says neither of the first two is shown. The safe test's comment still lists the same objects hidden and shown. None of them becomes false.

I deliberately leave `Assert.True(player != null)`, `Assert.True(player == null)` and `Assert.True(key == null)` alone, even though they look like candidates for `Assert.NotNull` and `Assert.Null`. Those comparisons probably go through the engine's overloaded equality, under which a destroyed object compares equal to null. The xUnit null assertions test the plain reference and would not see destruction, so switching would weaken those checks. The same goes for the `Host.Find("Player") != null` check after the menu click.

The manual speed computation with `Math.Sqrt` in the roach facing check is not a boolean compound either, so it stays as it is. After the change, every assertion that used to combine conditions names a single object, flag or axis, and the overall strictness of the suite is unchanged.

@@ -96,7 +96,8 @@
         // At 60 - 28 = 32 neither of the first two dimensions is shown, and the static alpha is
         // set to 255.
         Run("scroll -2.8");
-        Assert.False(room.Dimensions[0].RoomRoot.activeSelf || room.Dimensions[1].RoomRoot.activeSelf);
+        Assert.False(room.Dimensions[0].RoomRoot.activeSelf);
+        Assert.False(room.Dimensions[1].RoomRoot.activeSelf);
         Assert.Equal(255, noise.color.a);
     }
 
@@ -270,8 +271,11 @@
         Assert.Equal("C", contents.GetComponent<Key>().code);
         // Opening hides the whole cake and the keyhole and shows the lid, the new cake and the
         // eaten cake.
-        Assert.False(Host.Find("WholeCake").activeSelf || Host.Find("Keyhole").activeSelf);
-        Assert.True(Host.Find("Lid").activeSelf && Host.Find("NewCake").activeSelf && Host.Find("EatenCake").activeSelf);
+        Assert.False(Host.Find("WholeCake").activeSelf);
+        Assert.False(Host.Find("Keyhole").activeSelf);
+        Assert.True(Host.Find("Lid").activeSelf);
+        Assert.True(Host.Find("NewCake").activeSelf);
+        Assert.True(Host.Find("EatenCake").activeSelf);
     }
 
     [Fact]
@@ -286,12 +290,14 @@
         Assert.False(Host.Find("Steam2").activeSelf);
         // One second after the press both steam jets run, yet the door is still shut.
         Run("touch Player Valve1", "press", "wait 1");
-        Assert.True(Host.Find("Steam1").activeSelf && Host.Find("Steam2").activeSelf);
+        Assert.True(Host.Find("Steam1").activeSelf);
+        Assert.True(Host.Find("Steam2").activeSelf);
         Assert.False(pipes.door.open);
         // By 2.1 seconds the valves have stayed open for more than two seconds, so the puzzle
         // completes, the door opens and its collider is switched off.
         Run("wait 1.1");
-        Assert.True(pipes.PipeComplete && pipes.door.open);
+        Assert.True(pipes.PipeComplete);
+        Assert.True(pipes.door.open);
         Assert.False(pipes.door.GetComponent<BoxCollider>().enabled);
         // Moving to 51 turns that valve and its steam off again.
         Run("scroll 0.1");
@@ -422,8 +428,10 @@
             Assert.Equal(i == 0 ? 0 : 0.1f, screen.mainTextureOffset.x - offset, 3);
             Assert.InRange(Get<Light>("Spotlight").intensity, 0.5f, 4.5f);
             // The rat moves up to 2 along x and 0.2 along z, and the roach up to 1 on each axis.
-            Assert.True(Math.Abs(rat.velocity.x) <= 2 && Math.Abs(rat.velocity.z) <= 0.2f);
-            Assert.True(Math.Abs(roach.velocity.x) <= 1 && Math.Abs(roach.velocity.z) <= 1);
+            Assert.InRange(rat.velocity.x, -2f, 2f);
+            Assert.InRange(rat.velocity.z, -0.2f, 0.2f);
+            Assert.InRange(roach.velocity.x, -1f, 1f);
+            Assert.InRange(roach.velocity.z, -1f, 1f);
             float speed = (float)Math.Sqrt(roach.velocity.x * roach.velocity.x + roach.velocity.z * roach.velocity.z);
             if(speed > 0){
                 // Whenever the roach moves, its forward axis matches the direction of its flat
